ContractRecord has a single property, and it is opted in, so the serialization tests cannot notice if a data contract type starts writing members it should leave out, or ignores a declared member name. Cover both, and also pin how an unset string property is written for contract and plain types. These rules decide what ends up in the XML and what survives a round trip.

ContractRecord carries a DataContract attribute with the namespace urn:p014 and exactly one property, Name, which is marked DataMember. With a type like that, every property it has belongs in the XML under its own name. No test built on it can tell a serializer that honours opt-in from one that writes every public property, and none can tell whether a declared member name is respected. The gap is in the test type itself, so it needs a richer shape before any assertion can help.

I want two more properties on the record. Caption is a DataMember with the declared name "label", and Draft has no attribute at all. Today the record can only be given something like Name "c", and the XML has nothing to leave out. With the new shape, Name "c", Caption "cap" and Draft "d1" should give an element reading <label>cap</label>, with neither the word Caption nor the word Draft anywhere in the text. Reading it back should restore "c" and "cap" and leave Draft null. That last check matters because the loss is silent: a caller who forgets the attribute gets no exception, only a missing value.

The second behaviour worth pinning is a string property that was never set. A data contract writes such a member as an empty element marked nil, while the plain type probably goes through XmlSerializer, which leaves the element out. So a ContractRecord with nothing set should contain nil="true", and a PlainRecord with only Count set to 2 should contain no Name element. Both must still come back with a null Name rather than an empty string, and the plain one must keep its 2.

I considered a separate record type for these cases, but extending ContractRecord is smaller and keeps one contract type in the class. The additions are compatible: a document that lacks the new members still describes a valid ContractRecord, because neither is required, and code that only sets Name now also emits a nil label element. The empty ContractRecord element used by the unknown-encoding check is expected to fail on its declaration, so extra members should not matter there. Any other assertion on this type's XML should be safe as long as it looks for fragments rather than the whole text, which I still have to check.

For the assertions I prefer looking for fragments in the string over parsing the XML into elements. Parsing would also make the tests depend on how the helper begins its output, such as a declaration or a byte order mark, and that is not what they are about. The fragments are narrow enough: the label element is checked with its value, and the nil check leaves the prefix out because the prefix is the serializer's choice. No new import is needed, since DataMember comes from the same namespace as the DataContract attribute already in use.

@@ -140,10 +140,16 @@
             public int Count { get; set; }
         }
 
+        /// <summary>
+        /// Only DataMember properties belong in the XML. Caption is written under the declared name
+        /// "label", and Draft has no attribute and is left out.
+        /// </summary>
         [DataContract(Namespace = "urn:p014")]
         public class ContractRecord
         {
             [DataMember] public string Name { get; set; }
+            [DataMember(Name = "label")] public string Caption { get; set; }
+            public string Draft { get; set; }
         }
 
         [Fact]
@@ -165,6 +171,37 @@
         }
 
         [Fact]
+        public void ToXml_WritesOnlyTheOptedInMembersOfADataContract()
+        {
+            var contractXml = SerializationHelper.ToXml(new ContractRecord { Name = "c", Caption = "cap", Draft = "d1" });
+
+            // The declared member name replaces the property name.
+            Assert.Contains("<label>cap</label>", contractXml);
+            Assert.DoesNotContain("Caption", contractXml);
+            Assert.DoesNotContain("Draft", contractXml);
+            var contract = SerializationHelper.ToObject<ContractRecord>(contractXml);
+            Assert.Equal("c", contract.Name);
+            Assert.Equal("cap", contract.Caption);
+            // Draft was set but never written, so it is lost without an exception.
+            Assert.Null(contract.Draft);
+        }
+
+        [Fact]
+        public void ToXml_MarksUnsetContractMembersAsNilAndOmitsUnsetPlainOnes()
+        {
+            var contractXml = SerializationHelper.ToXml(new ContractRecord());
+            var plainXml = SerializationHelper.ToXml(new PlainRecord { Count = 2 });
+
+            Assert.Contains("nil=\"true\"", contractXml);
+            Assert.DoesNotContain("<Name", plainXml);
+            // Both forms read back as null, not as an empty string.
+            Assert.Null(SerializationHelper.ToObject<ContractRecord>(contractXml).Name);
+            var plain = SerializationHelper.ToObject<PlainRecord>(plainXml);
+            Assert.Null(plain.Name);
+            Assert.Equal(2, plain.Count);
+        }
+
+        [Fact]
         public void ToObject_RefusesNullAndUnknownDeclaredEncodings()
         {
             Assert.Throws<SerializationException>(() => SerializationHelper.ToObject<ContractRecord>(null));
